The shop tests only check that a parachute rental is taken back once its seven days are over. Nothing checks that a rental still inside its term survives, so a shop that revoked rentals early would still pass. Cover both expiry paths: opening the shop and time passing.

Two tests deal with expiry today. The first writes parachute 1 as a rental whose start time is eight days back on the game clock, opens GameShopMenu and the parachute menu, and expects prefix "0|" with UsingParachute reset to 0. The second starts the rental seven days minus one hour ago, waits 3700 seconds, opens GameShopMenu_Temp so the server time is fetched, and expects the same reset. Both assert only the revoking side. If the comparison were off by a day, or if any rental record were cleared when the shop opens, both tests would stay green. The check that matters to a paying player, that a rental is kept until its term ends, is never made.

I mirror each expiry test with a counterpart that stops short of the term, and I place each one next to the test it mirrors. For the shop-opening path I write the start six days ago. That is one day inside the term, just as eight days is one day past it. For the time-passing path I keep the same start of seven days minus one hour, which leaves 3600 seconds. I wait 3500 seconds and then the one extra second for the fetch, 3501 in total, so 99 seconds of the term remain when the checks run. Reusing the existing starts and waits keeps each pair comparable and puts the only difference on the side of the boundary.

With these lines, a six-day-old rental after opening the parachute menu must still read "1|" on entry 1, and UsingParachute must stay 1. A rental that expired in the eight-day case reads "0|" and 0 instead. In the waiting case, 3501 seconds against 3600 must leave "1|" and 1, while 3700 seconds gives "0|" and 0.

I leave out any assertion on the remaining-days label. The text for a partly used term is not pinned anywhere in these tests, and guessing it would make the new cases brittle. The prefix and the in-use choice are what expiry changes, so those are what I assert.

@@ -149,6 +149,22 @@
         }
 
         [Fact]
+        public void RentalWithinItsSevenDaysIsKeptWhenTheShopOpens()
+        {
+            StartAtMainMenu(0, 0);
+            // Six days back is one day inside the term, mirroring the eight days of the test above.
+            string sixDaysAgo = GameTime.Instance.NowTime().AddDays(-6).ToString("yyyy-M-d HH:mm:ss");
+            PlayerInformation.SetOwnParachutes(1, "1", sixDaysAgo, "0");
+            PlayerInformation.UsingParachute = 1;
+
+            GameHost.Press("GameShopMenu", "OpenMenu");
+            GameHost.Press("GameShopMenu", "OpenParachutesShopMenu");
+
+            Assert.StartsWith("1|", Record(PlayerInformation.GetOwnParachutes(), 1));
+            Assert.Equal(1, PlayerInformation.UsingParachute);
+        }
+
+        [Fact]
         public void SevenDayRentalExpiresAsTheRunsTimePassesIt()
         {
             StartAtMainMenu(0, 0);
@@ -167,6 +183,23 @@
 
             Assert.StartsWith("0|", Record(PlayerInformation.GetOwnParachutes(), 1));
             Assert.Equal(0, PlayerInformation.UsingParachute);
+        }
+
+        [Fact]
+        public void SevenDayRentalIsKeptWhileItsTermRemains()
+        {
+            StartAtMainMenu(0, 0);
+            // The same start as above leaves 3600 seconds; 3500 plus the 1 for the fetch leaves 99.
+            string started = GameTime.Instance.NowTime().AddDays(-7).AddHours(1).ToString("yyyy-M-d HH:mm:ss");
+            PlayerInformation.SetOwnParachutes(1, "1", started, "0");
+            PlayerInformation.UsingParachute = 1;
+
+            GameHost.Wait(3500f);
+            GameHost.Press("GameShopMenu_Temp", "OpenMenu");
+            GameHost.Wait(1f);
+
+            Assert.StartsWith("1|", Record(PlayerInformation.GetOwnParachutes(), 1));
+            Assert.Equal(1, PlayerInformation.UsingParachute);
         }
 
         [Fact]
